The tracker view-model's keyed views for channels and tracker parameters give no sign of what is happening. When a binding asks for a channel Cid or a parameter name the tracker does not know, a blank placeholder is quietly handed back. When two channels share a Cid, the first one wins without any trace. Both cases make wrong or empty fields in the UI hard to explain.

I want these lookups to be diagnosable through standard .NET tracing. The output should be off by default and must not change what any lookup returns.

Today the constructor builds two shadowed keyed views and passes each one inline lambdas.

For channels, the missing-key factory wraps a fresh `DeviceChannel(s)` in a new `DeviceChannelViewModel`. The lookup lambda returns `m_channelVMs.FirstOrDefault(dcvm => dcvm.Cid == s)`. For parameters, the factory builds `new StringRecord(s, "")` and the lookup returns `Tracker.Params[s]`.

Because these are anonymous lambdas with no side effects, nothing records when a placeholder is created. Nothing records when a Cid resolves to more than one channel. A typo in a binding key or a channel the device never reported looks exactly like a channel with no data. A duplicated Cid silently shows whichever view-model happens to come first in the collection.

The fix is to move the three bodies into small private methods on the class and have the lambdas call them.

Each method emits a trace event through a single static `TraceSource` before returning exactly what the lambda returned before. I keep the lambda form, `s => CreatePlaceholderChannel(s)`, rather than passing method groups. The constructor signature of the keyed view lives elsewhere and may have overloads where a method group could be ambiguous. A lambda converts exactly as the current ones do.

I use `System.Diagnostics.TraceSource` rather than `Debug.WriteLine` or a project logger. It is in the standard library, so the only new import is `System.Diagnostics`. It can be switched on per source from the application configuration. Its default switch level is Off, so the views behave identically and produce no output unless someone opts in.

`Debug.WriteLine` would disappear in release builds, which is where the confusing UI states would need diagnosing. The callers that use this view-model, the configurator's main view-model and its advanced settings page, need no changes. The public surface of the class stays as it is.

Placeholder creation for channels and parameters is traced at Verbose level. Bindings probably hit these keys often, and a miss is expected while the tracker is still filling in. Duplicate Cids are a real data problem, so they go out as a Warning.

Counting duplicates means a second scan of `m_channelVMs`. I guard it with `s_trace.Switch.ShouldTrace(TraceEventType.Warning)` so the extra pass only happens when warnings are actually being collected. I also skip it when `FirstOrDefault` found nothing, since zero matches cannot be a duplicate. The value returned by `FindChannel` is still the `FirstOrDefault` result, including null for a miss.

Two examples. Take a binding that asks `ChannelsByIndex` for `"X99"` when no channel has that Cid. Today it receives a new placeholder view-model and nothing else happens. With the new lines it receives the same placeholder. If the source is enabled at Verbose, the trace also gets "No channel with Cid 'X99'; creating a placeholder view-model".

Now take two channels that both carry Cid `"A1"`. Today a lookup of `"A1"` returns the first and says nothing. Afterwards it still returns the first. With warnings enabled it also emits "2 channels share Cid 'A1'; only the first is used".

A parameter name the tracker lacks, say `"Foo"`, still yields an empty `StringRecord`. At Verbose level it now also logs "No tracker parameter 'Foo'; creating an empty record".

Edge cases are mild. A null key is formatted as empty text by `TraceEvent` and does not throw. The trace calls are made on whatever thread performs the lookup. `TraceSource` is safe for that, although listeners configured by the application still have to handle concurrent writes themselves.

The comments beside the two constructions need updating so they mention the tracing. The new region needs a comment naming the source, since that name is what users put in their configuration to enable it.

Tests should pin down that the returned objects are unchanged: the same Cid-matched instance, null on a miss, and a placeholder carrying the key. With a listener attached to the source, a test should check that exactly one Warning appears for a duplicated Cid and none for a unique one. With the default Off switch, no events should be written at all.

@@ -5,6 +5,7 @@
  * list view and a view keyed by Cid.
  */
 using System.Linq;
+using System.Diagnostics;
 using System.ComponentModel;
 using System.Windows.Data;
 using syraRio.Tracker;
@@ -28,6 +29,15 @@
             add { NotifyPropertyChanged += value; }
             remove { NotifyPropertyChanged -= value; }
         }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Trace source for channel and parameter lookups made through the keyed views. Enable the
+        /// "syraRio.ViewModels.TrackerState" source in the application configuration to see which
+        /// keys bindings ask for that the tracker does not know, and which Cids are duplicated.
+        /// </summary>
+        static readonly TraceSource s_trace = new TraceSource("syraRio.ViewModels.TrackerState");
         #endregion
 
         #region Model
@@ -58,12 +68,50 @@
             Channels.GroupDescriptions.Add(new PropertyGroupDescription(nameof(DeviceChannelViewModel.CidPrefix), new CidToLocalisedDescriptionConverter()));
 
             // Lookup by key returns the first view-model whose Cid matches, or null; a missing key
-            // gets a new view-model wrapping a fresh DeviceChannel built from that key.
-            ChannelsByIndex = new ShadowedKeyedObservableCollectionView<string, DeviceChannelViewModel>(m_channelVMs, s => new DeviceChannelViewModel (new DeviceChannel (s)), (c, s) => m_channelVMs.FirstOrDefault(dcvm => dcvm.Cid == s));
+            // gets a new view-model wrapping a fresh DeviceChannel built from that key. Both paths
+            // report to s_trace (placeholders at Verbose, duplicated Cids at Warning).
+            ChannelsByIndex = new ShadowedKeyedObservableCollectionView<string, DeviceChannelViewModel>(m_channelVMs, s => CreatePlaceholderChannel(s), (c, s) => FindChannel(s));
 
             // Tracker parameters are keyed the same way as a channel's: unknown names yield a new
-            // empty record, and known names return the tracker's own record.
-            Params = new ShadowedKeyedObservableCollectionView<string, StringRecord>(Tracker.Params, s => new StringRecord (s, ""), (c, s) => Tracker.Params[s]);
+            // empty record (traced at Verbose), and known names return the tracker's own record.
+            Params = new ShadowedKeyedObservableCollectionView<string, StringRecord>(Tracker.Params, s => CreatePlaceholderParam(s), (c, s) => Tracker.Params[s]);
+        }
+        #endregion
+
+        #region Lookup helpers
+        /// <summary>
+        /// Builds the stand-in view-model handed out for a Cid the tracker has not reported, and
+        /// traces the miss so unexpected binding keys can be spotted.
+        /// </summary>
+        DeviceChannelViewModel CreatePlaceholderChannel(string cid)
+        {
+            s_trace.TraceEvent(TraceEventType.Verbose, 0, "No channel with Cid '{0}'; creating a placeholder view-model", cid);
+            return new DeviceChannelViewModel(new DeviceChannel(cid));
+        }
+
+        /// <summary>
+        /// Returns the first view-model whose Cid matches, or null. When warnings are traced, more
+        /// than one match for the same Cid is reported, since only the first is ever returned.
+        /// </summary>
+        DeviceChannelViewModel FindChannel(string cid)
+        {
+            DeviceChannelViewModel found = m_channelVMs.FirstOrDefault(dcvm => dcvm.Cid == cid);
+            if (found != null && s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                int matches = m_channelVMs.Count(dcvm => dcvm.Cid == cid);
+                if (matches > 1)
+                    s_trace.TraceEvent(TraceEventType.Warning, 0, "{0} channels share Cid '{1}'; only the first is used", matches, cid);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Builds the empty record handed out for a parameter name the tracker does not hold.
+        /// </summary>
+        StringRecord CreatePlaceholderParam(string name)
+        {
+            s_trace.TraceEvent(TraceEventType.Verbose, 0, "No tracker parameter '{0}'; creating an empty record", name);
+            return new StringRecord(name, "");
         }
         #endregion
     }
